The custom progress bar has no way to show the number it stands for. In determinate mode it only paints the fill, so a user has to guess whether the bar is at 40% or 45%. I'd like an opt-in percentage label centred in the bar. It should be off by default and its colour should be settable. Because the text sits across the edge of the fill, it should also be possible to give it a different colour over the filled part so it stays readable there. Indeterminate mode has no meaningful number and should stay as it is.

Today OnPaint fills the track and then, in determinate mode, calls DrawDeterminate. That method works out the value's share of Minimum..Maximum as a float, clamps it to 0..1, truncates it to a pixel width and fills that rectangle. Nothing draws any text. The only clue to the value is the length of the fill, and on a 200 px bar one percent is two pixels, so the exact number is unreadable.

The feature is a centred label such as "25%", drawn on top of the fill in determinate mode. It stays off by default so existing bars look exactly as they do now. In indeterminate mode the moving segments carry no value, so no label is drawn there even when it is switched on. OnPaint is already split by mode, so the label call goes only in the determinate branch.

For the number I don't want to reuse the float share that DrawDeterminate computes. Multiplying a float share by 100 and truncating can land a hair under a whole number, and then a value of exactly 29 could read as 28. Instead I compute the percent in integers: (value - min) * 100 / (max - min), done in long so neither the subtraction nor the multiplication can overflow. That matters because the Maximum setter can pull min below zero without any floor. A range of zero gives 0, matching how painting already treats a zero range as an empty bar. The result is clamped to 0..100.

Integer division also truncates, and I want that. With range 0..1000 and value 999, the label reads 99%, so 100% appears only once the value really reaches Maximum. Rounding would show 100% on a bar that is visibly not full. For a negative range such as min -50, max -10, value -30, the result is 20 * 100 / 40 = 50, as expected.

The harder part is contrast. The text straddles the end of the fill, and one colour rarely reads well on both the bar colour and the track colour. So there are two colours: one for glyphs over the track and one for glyphs over the fill. I draw the same centred string twice. Each pass is clipped to its own area: the track area runs from the fill's right edge to the client's right edge, and the fill area is the fill rectangle. Each pixel of text therefore gets the colour of whatever lies under it.

Both passes must agree exactly with DrawDeterminate about where the fill ends. So I move its width calculation, with its comments, into a helper that returns the fill rectangle. DrawDeterminate and the text code both call it. The pixel arithmetic is unchanged: min 0, max 100, val 25 on a 200 px bar still gives a 50 px fill. With the label on, "25%" is drawn in the fill text colour over 0..50 and in the track text colour over 50..200.

The clipping needs care. OnPaint is often called for a small invalidated strip, and the Graphics clip then holds that strip. I use SetClip with CombineMode.Intersect so the text pass never draws outside the area being repainted. I wrap each pass in Save and Restore so the second pass starts from the original clip rather than the first pass's narrowed one. A pass whose area has no width is skipped, which is the normal case at 0% and 100%. CombineMode and GraphicsState come from System.Drawing.Drawing2D, which is already imported, so no new using is needed.

I draw the text with Graphics.DrawString, a SolidBrush and a centred StringFormat with NoWrap. That keeps it in the same GDI+ path and brush-in-using style as everything else in the control. It uses the control's Font. When the control is disabled, the text colour goes through ControlPaint.Light, like the track and bar colours, so a disabled bar still looks uniformly washed out.

The Value setter needs a change, or the label goes stale. It invalidates only the strip between the old and new fill ends. The digits sit in the middle of the control, usually outside that strip. Going from 25 to 40 on a 200 px bar repaints only X=50, 30 px wide. With the label on, the old "25%" would stay on screen. So when the label is shown and the whole percent differs between the old and new value, the setter invalidates the whole control. When the number stays the same, the strip is still enough. A partial repaint runs both text passes clipped to the strip, so any glyph pixels under a moving fill edge are redrawn in the right colour.

An example of the unchanged case: range 0..1000, width 200, going from 250 to 259. The old width is 50 and the new one is (int)51.8 = 51, so the strip is at X=50 and 1 px wide. Both values give 25%, so only that pixel column is repainted, as today. Going from 250 to 300 gives widths 50 and 60 and percents 25 and 30. With the label off, that is still a 10 px strip. With the label on, it is a full invalidate.

The Minimum and Maximum setters already call Invalidate with no rectangle, so a change of range repaints the label without extra work. A font change repaints through the base control's own handling. The three new property setters each call Invalidate, like the existing colour properties. The label toggle returns early when the value is unchanged, so setting it again does not cause a repaint.

For the public surface I add ShowPercentage (default false), PercentageTextColor for text over the track, and PercentageFillTextColor for text over the fill. Both colours default to ControlText, so turning the label on without touching the colours gives plain single-colour text. Each gets a DefaultValue attribute in the same style as the existing colour properties, so the designer does not serialise defaults. Nothing existing changes name, default or behaviour. A bar built the way the example and the tests build it, without the new property, paints and invalidates exactly as it does now.

The comment at the top of the class and the comment in the Value setter both describe what gets drawn and when the whole control is invalidated. Both need a sentence about the label so they stay true.

Tests should check that ShowPercentage defaults to false and that a default bar's rendered pixels stay the same. They should also cover the truncation at 999 of 1000 giving 99%, a zero range giving 0%, and a negative range giving the right percent. In rendered rows, text pixels left of the fill end should take the fill text colour and those right of it the track text colour. Finally, a value change that alters the shown number should repaint the text area, while one that keeps the number should not need to.

@@ -5,7 +5,8 @@
  * the control on each tick. OnPaint reads the mode and that phase to pick what to draw.
  * UpdateTimerState runs the timer only while the handle exists, the mode is Indeterminate and the
  * control is visible and enabled. It is called again whenever one of those changes, and the
- * property setters repaint after each change.
+ * property setters repaint after each change. In determinate mode an optional centred percentage
+ * label can be drawn over the bar, with one colour over the track and another over the fill.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     private Color barColor = Color.Azure;
     private Color trackColor = SystemColors.ControlDark;
 
+    private bool showPercentage;
+    private Color percentageTextColor = SystemColors.ControlText;
+    private Color percentageFillTextColor = SystemColors.ControlText;
+
     private ProgressMode mode = ProgressMode.Determinate;
     private readonly System.Windows.Forms.Timer animTimer;
     private int animationInterval = 16; // ~60 FPS
@@ -139,6 +144,10 @@
         if (mode == ProgressMode.Determinate)
         {
             DrawDeterminate(g);
+            // The label only means something in determinate mode, so the moving segments never
+            // get one.
+            if (showPercentage)
+                DrawPercentageText(g);
         }
         else
         {
@@ -147,6 +156,20 @@
     }
 
     private void DrawDeterminate(Graphics g)
+    {
+        Rectangle barRect = GetFillRectangle();
+        using (SolidBrush barBrush = new SolidBrush(Enabled ? barColor : ControlPaint.Light(barColor)))
+        {
+            g.FillRectangle(barBrush, barRect);
+        }
+    }
+
+    /// <summary>
+    /// The filled part of the bar for the current value. DrawDeterminate fills it and
+    /// DrawPercentageText splits the label along its right edge, so both agree on where the fill
+    /// ends.
+    /// </summary>
+    private Rectangle GetFillRectangle()
     {
         int range = Math.Max(0, max - min);
         // For example, min 0, max 100, val 25 gives 0.25, and a 200 px bar fills 50 px. A zero
@@ -157,9 +180,62 @@
         Rectangle barRect = ClientRectangle;
         // The cast truncates, so a fill of less than one pixel draws nothing.
         barRect.Width = (int)(barRect.Width * percent);
-        using (SolidBrush barBrush = new SolidBrush(Enabled ? barColor : ControlPaint.Light(barColor)))
-        {
-            g.FillRectangle(barBrush, barRect);
+        return barRect;
+    }
+
+    /// <summary>
+    /// The whole percent of Minimum..Maximum that the given value stands for, worked out in long
+    /// integers so no float error or overflow can shift it. It is rounded down, so 100 appears only
+    /// once the value reaches Maximum, and a zero range gives 0.
+    /// </summary>
+    private int GetWholePercent(int value)
+    {
+        long range = (long)max - min;
+        if (range <= 0)
+            return 0;
+        long percent = ((long)value - min) * 100 / range;
+        return (int)Math.Max(0L, Math.Min(100L, percent));
+    }
+
+    private void DrawPercentageText(Graphics g)
+    {
+        Rectangle client = ClientRectangle;
+        if (client.Width <= 0 || client.Height <= 0)
+            return;
+
+        // For example, min 0, max 1000, val 999 reads "99%" rather than a rounded "100%".
+        string text = GetWholePercent(val) + "%";
+        Rectangle fillRect = GetFillRectangle();
+        Rectangle trackRect = new Rectangle(fillRect.Right, client.Y, client.Right - fillRect.Right, client.Height);
+
+        // The same centred string is drawn twice, each pass clipped to its own area, so every
+        // glyph pixel takes the colour meant for what lies under it.
+        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+        {
+            DrawTextInside(g, text, format, trackRect, percentageTextColor);
+            DrawTextInside(g, text, format, fillRect, percentageFillTextColor);
+        }
+    }
+
+    private void DrawTextInside(Graphics g, string text, StringFormat format, Rectangle area, Color color)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        // The clip is intersected with the one OnPaint was given, so a partial repaint only
+        // touches the invalidated strip. Restoring the state gives the next pass a clean clip.
+        GraphicsState state = g.Save();
+        try
+        {
+            g.SetClip(area, CombineMode.Intersect);
+            using (SolidBrush textBrush = new SolidBrush(Enabled ? color : ControlPaint.Light(color)))
+            {
+                g.DrawString(text, Font, textBrush, ClientRectangle, format);
+            }
+        }
+        finally
+        {
+            g.Restore(state);
         }
     }
 
@@ -298,6 +374,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the value as a whole percent centred in the bar. Only drawn in determinate mode.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPercentage
+    {
+        get => showPercentage;
+        set
+        {
+            if (showPercentage == value)
+                return;
+            showPercentage = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The colour of the percentage label where it lies over the track.
+    /// </summary>
+    [DefaultValue(typeof(Color), "ControlText")]
+    public Color PercentageTextColor
+    {
+        get => percentageTextColor;
+        set
+        {
+            percentageTextColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The colour of the percentage label where it lies over the filled part of the bar.
+    /// </summary>
+    [DefaultValue(typeof(Color), "ControlText")]
+    public Color PercentageFillTextColor
+    {
+        get => percentageFillTextColor;
+        set
+        {
+            percentageFillTextColor = value;
+            Invalidate();
+        }
+    }
+
     [DefaultValue(0)]
     public int Minimum
     {
@@ -343,7 +463,8 @@
             // Invalidating only the strip between the old and new fill ends repaints the smallest
             // area. For example, at 200 px with range 100, going from 25 to 40 turns widths 50 and
             // 80 into a strip at X=50 that is 30 px wide. When both widths are equal, the whole
-            // control is invalidated.
+            // control is invalidated. It is also invalidated in full when the percentage label is
+            // shown and its number changes, because the digits usually lie outside the strip.
             int oldValue = val;
             if (value < min)
                 val = min;
@@ -371,7 +492,11 @@
                     Height = Height
                 };
 
-                if (rect.Width > 0)
+                // A strip repaint still redraws whatever part of the label falls inside it, so only
+                // a change in the shown number needs the label redrawn in full.
+                bool textChanged = showPercentage && GetWholePercent(oldValue) != GetWholePercent(val);
+
+                if (rect.Width > 0 && !textChanged)
                 {
                     Invalidate(rect);
                 }
